When guide lines are snapped onto the frame, any line lying past the end of its side is placed exactly on the corner marker. Lines from two neighbouring sides can therefore end up on the same corner, where they are hard to tell apart or pick. Please add an inspector setting, in world units, for how far snapped lines stay from the corners. It should apply to all eight groups and default to zero, which keeps today's placement. Negative values should count as zero, and a distance too large for a side should bring its lines to the middle.

ResetGuangXianTC puts every line object back on its side of the frame. For a horizontal side it compares the object's world x with two markers, and for a vertical side it does the same with world y. Anything outside the span is put exactly on the marker it went past, and anything inside keeps its coordinate along the side. Nothing in those comparisons leaves room at the ends, so the corner itself is a legal resting place and the only place a stray line can go.

That is awkward because neighbouring sides share corners. A TopLine_R entry that is too far left goes to CubLine_0's x and y, with z at the midpoint of CubLine_0 and CubLine_1. A LiftLine_R entry that is too high goes to CubLine_0's x and y with the same z midpoint. Those are the same world point, so two different lines coincide after a reset. The method gives whoever sets up the scene no way to avoid it.

The need is a distance kept free at both ends of each side. I make it a public float field, CornerInset, because this is a MonoBehaviour and a public float appears in the inspector without further work. It starts at zero, so a component that never sets it keeps the current bounds. World units are the right measure, since the comparisons and the assigned positions all come from transform.position.

An extra parameter on ResetGuangXianTC would be another route, but it fits less well. The distance belongs to the scene setup, not to the moment a reset happens, and the existing callers invoke the method with no arguments. Were they to pass different distances, lines would shift depending on which caller ran last. A field gives both the same answer and leaves their calls as they are.

Moving the CubLine markers inward would also keep lines off the corners, but it does too much. The same markers supply the pinned coordinate and the z midpoint, and their local positions feed the segment handed to TCControler. Shifting them would shrink the frame itself. Only the limits along the side should move, so I compute a low and a high bound from the markers and the inset and use those in the two tests and the two clamped placements.

Taking the top side with CubLine_0.x = -2 and CubLine_6.x = 3, a line at x = 5 lands on 3 today, with CubLine_6's y. With an inset of 0.5 the bounds become -1.5 and 2.5, so the same line lands on 2.5, still with CubLine_6's y. A line at x = -4 goes to -2 today and to -1.5 with the inset. A line at x = 1 is inside either span and stays where it is along the side.

A line at x = 2.8 shows the less obvious effect. Today it is inside the span, keeps its x and takes CubLine_0's y. With the inset of 0.5 it is past the upper bound, so it moves to 2.5 and takes CubLine_6's y. That is what the setting should mean: the strip beside a corner is off limits, not just the corner point. If the two markers differ in height, the y taken near that end differs too, which follows from the choice of marker the right-hand clamp already makes.

The vertical sides work the same way on y. With CubLine_0.y = 4 and CubLine_2.y = -1, a LiftLine_R entry at y = 6 goes to 4 now and to 3.5 with an inset of 0.5, while one at y = -3 goes to -1 now and to -0.5 then. One at y = 2 does not move along the side in either case. With both the top and the left side held back, the two lines that used to meet at CubLine_0 now sit half a unit along different sides.

The value needs a limit, because a large inset would push the low bound above the high one. On the five-unit top side, an inset of 4 used raw would give a low bound of 2 and a high bound of -1. A line at x = 0 would be sent right to 2 and a line at x = 5 would be sent left to -1, which swaps their order. Capping the inset at half the span makes both bounds 0.5 instead, so every line on that side settles in the middle. That is crowded but predictable.

The lower limit matters as well. A negative inset would let lines rest outside the frame, which defeats the snap, so it counts as zero. There is also the case where the supposed high marker sits below the low one. The comparisons already tolerate that by letting the first matching test decide. Half of a negative span is no usable cap, so I floor the cap at zero, and in that layout the inset has no effect and the present outcome stands. A small private helper, LimitCornerInset, holds these rules so that the eight groups cannot drift apart.

All eight groups have to honour the setting. If the _R lines kept clear of the corners while the _C lines did not, the inspector value would look broken. The small differences between groups have to survive: the right-hand clamp of DownLine_C takes CubLine_4's y where DownLine_R takes CubLine_2's, and the upper clamp of the right-hand groups takes CubLine_6's x where the other cases take CubLine_4's. I therefore keep each group's three placements and replace only the bound along the side, rather than folding them into one shared placement routine.

I leave the segment given to TCControler at its full length. It is built from local positions, so subtracting a world distance from it would be wrong whenever the parent is scaled. It also probably describes the side the line belongs to rather than where it rests. If TCControler uses the segment to limit dragging, a user could still drag a line into the corner strip until the next reset brings it back. That remains to be checked, but it does not alter what a reset should do.

The comments beside the clamps need care, since some say that a line snaps to a marker's own coordinate. Those should mention the inset, and the worked numbers should say that they assume none. The comments that only say a _C group clamps like its _R counterpart stay true, because both use the same bounds.

A test should place the markers at known points and first pin the default: with the inset at zero, lines outside, inside and exactly on a marker end where they do now, in every group. It should then use 0.5 and check both ends of one horizontal and one vertical group, including a line inside the strip such as x = 2.8. An inset of 4 on a five-unit side should put all its lines at the midpoint, and -1 should match zero. Checking the y or x taken at the clamped ends guards the differences between groups.

@@ -5,13 +5,29 @@
  * space: one axis is clamped between two markers, the other is pinned to a marker, and z is set to
  * the midpoint of two markers' z. No group reads another group's results, so their order does not
  * change the outcome. The markers are read fresh on every call, so the result follows wherever
- * they are when this runs.
+ * they are when this runs. CornerInset can pull both ends of every clamp in from the markers.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public partial class _AnHe_S : MonoBehaviour
 {
+    /// <summary>
+    /// Distance, in world units, that snapped lines keep from the corners of the frame. At 0 a
+    /// line may rest exactly on a corner marker.
+    /// </summary>
+    public float CornerInset = 0f;
+
+    /// <summary>
+    /// Returns the part of CornerInset that fits between two marker coordinates. Negative values
+    /// count as 0, and the result never exceeds half the span, so the two ends cannot cross. If
+    /// high is below low there is no span to shorten and the result is 0.
+    /// </summary>
+    private float LimitCornerInset(float low, float high)
+    {
+        return Mathf.Clamp(this.CornerInset, 0f, Mathf.Max(0f, (high - low) / 2f));
+    }
+
     /// <summary>
     /// The attribute stops the runtime from inlining this method into its callers.
     /// </summary>
@@ -36,14 +52,18 @@
                 // The placement below uses world positions, unlike the local values given to the
                 // segment.
                 Vector3 position = this.TopLine_R[topR].transform.position;
-                // x is clamped to the span between CubLine_0 and CubLine_6. For example, with
-                // CubLine_0.x = -2 and CubLine_6.x = 3: x = 5 snaps to 3 and takes CubLine_6's y,
-                // x = -4 snaps to -2 at CubLine_0's y, and x = 1 stays at CubLine_0's y. z is
-                // always halfway between CubLine_0 and CubLine_1.
-                if (position.x < this.CubLine_0.transform.position.x)
-                    this.TopLine_R[topR].transform.position = new Vector3(this.CubLine_0.transform.position.x, this.CubLine_0.transform.position.y, (this.CubLine_0.transform.position.z + this.CubLine_1.transform.position.z) / 2f);
-                else if (position.x > this.CubLine_6.transform.position.x)
-                    this.TopLine_R[topR].transform.position = new Vector3(this.CubLine_6.transform.position.x, this.CubLine_6.transform.position.y, (this.CubLine_0.transform.position.z + this.CubLine_1.transform.position.z) / 2f);
+                // x is clamped to the span between CubLine_0 and CubLine_6, less the corner inset
+                // at each end. For example, with no inset, CubLine_0.x = -2 and CubLine_6.x = 3:
+                // x = 5 snaps to 3 and takes CubLine_6's y, x = -4 snaps to -2 at CubLine_0's y,
+                // and x = 1 stays at CubLine_0's y. An inset of 0.5 moves the two ends to -1.5 and
+                // 2.5. z is always halfway between CubLine_0 and CubLine_1.
+                float inset = LimitCornerInset(this.CubLine_0.transform.position.x, this.CubLine_6.transform.position.x);
+                float minX = this.CubLine_0.transform.position.x + inset;
+                float maxX = this.CubLine_6.transform.position.x - inset;
+                if (position.x < minX)
+                    this.TopLine_R[topR].transform.position = new Vector3(minX, this.CubLine_0.transform.position.y, (this.CubLine_0.transform.position.z + this.CubLine_1.transform.position.z) / 2f);
+                else if (position.x > maxX)
+                    this.TopLine_R[topR].transform.position = new Vector3(maxX, this.CubLine_6.transform.position.y, (this.CubLine_0.transform.position.z + this.CubLine_1.transform.position.z) / 2f);
                 else
                     this.TopLine_R[topR].transform.position = new Vector3(position.x, this.CubLine_0.transform.position.y, (this.CubLine_0.transform.position.z + this.CubLine_1.transform.position.z) / 2f);
             }
@@ -61,13 +81,16 @@
                 component.lineEnd = new Vector3(this.CubLine_4.transform.localPosition.x, this.CubLine_2.transform.localPosition.y, 0.0f);
                 component.Refresh();
                 Vector3 position = this.DownLine_R[downR].transform.position;
-                // x is clamped between CubLine_2 and CubLine_4. y is CubLine_2's in all three
-                // branches, including the right-hand clamp, and z is the midpoint of CubLine_2 and
-                // CubLine_3.
-                if (position.x < this.CubLine_2.transform.position.x)
-                    this.DownLine_R[downR].transform.position = new Vector3(this.CubLine_2.transform.position.x, this.CubLine_2.transform.position.y, (this.CubLine_2.transform.position.z + this.CubLine_3.transform.position.z) / 2f);
-                else if (position.x > this.CubLine_4.transform.position.x)
-                    this.DownLine_R[downR].transform.position = new Vector3(this.CubLine_4.transform.position.x, this.CubLine_2.transform.position.y, (this.CubLine_2.transform.position.z + this.CubLine_3.transform.position.z) / 2f);
+                // x is clamped between CubLine_2 and CubLine_4, less the corner inset at each end.
+                // y is CubLine_2's in all three branches, including the right-hand clamp, and z is
+                // the midpoint of CubLine_2 and CubLine_3.
+                float inset = LimitCornerInset(this.CubLine_2.transform.position.x, this.CubLine_4.transform.position.x);
+                float minX = this.CubLine_2.transform.position.x + inset;
+                float maxX = this.CubLine_4.transform.position.x - inset;
+                if (position.x < minX)
+                    this.DownLine_R[downR].transform.position = new Vector3(minX, this.CubLine_2.transform.position.y, (this.CubLine_2.transform.position.z + this.CubLine_3.transform.position.z) / 2f);
+                else if (position.x > maxX)
+                    this.DownLine_R[downR].transform.position = new Vector3(maxX, this.CubLine_2.transform.position.y, (this.CubLine_2.transform.position.z + this.CubLine_3.transform.position.z) / 2f);
                 else
                     this.DownLine_R[downR].transform.position = new Vector3(position.x, this.CubLine_2.transform.position.y, (this.CubLine_2.transform.position.z + this.CubLine_3.transform.position.z) / 2f);
             }
@@ -85,15 +108,18 @@
                 component.lineEnd = new Vector3(this.CubLine_0.transform.localPosition.x, this.CubLine_0.transform.localPosition.y, 0.0f);
                 component.Refresh();
                 Vector3 position = this.LiftLine_R[liftR].transform.position;
-                // The upper test uses CubLine_0 and the lower test CubLine_2, which expects
-                // CubLine_0 to sit higher; if it does not, the first test that matches decides.
-                // For example, with CubLine_0.y = 4 and CubLine_2.y = -1: y = 6 becomes 4, y = -3
-                // becomes -1, and y = 2 stays. x is always CubLine_0's, and z is the
-                // CubLine_0/CubLine_1 midpoint.
-                if (position.y > this.CubLine_0.transform.position.y)
-                    this.LiftLine_R[liftR].transform.position = new Vector3(this.CubLine_0.transform.position.x, this.CubLine_0.transform.position.y, (this.CubLine_0.transform.position.z + this.CubLine_1.transform.position.z) / 2f);
-                else if (position.y < this.CubLine_2.transform.position.y)
-                    this.LiftLine_R[liftR].transform.position = new Vector3(this.CubLine_0.transform.position.x, this.CubLine_2.transform.position.y, (this.CubLine_0.transform.position.z + this.CubLine_1.transform.position.z) / 2f);
+                // The upper test uses CubLine_0 and the lower test CubLine_2, each moved inward by
+                // the corner inset. This expects CubLine_0 to sit higher; if it does not, the inset
+                // is 0 and the first test that matches decides. For example, with no inset,
+                // CubLine_0.y = 4 and CubLine_2.y = -1: y = 6 becomes 4, y = -3 becomes -1, and
+                // y = 2 stays. x is always CubLine_0's, and z is the CubLine_0/CubLine_1 midpoint.
+                float inset = LimitCornerInset(this.CubLine_2.transform.position.y, this.CubLine_0.transform.position.y);
+                float minY = this.CubLine_2.transform.position.y + inset;
+                float maxY = this.CubLine_0.transform.position.y - inset;
+                if (position.y > maxY)
+                    this.LiftLine_R[liftR].transform.position = new Vector3(this.CubLine_0.transform.position.x, maxY, (this.CubLine_0.transform.position.z + this.CubLine_1.transform.position.z) / 2f);
+                else if (position.y < minY)
+                    this.LiftLine_R[liftR].transform.position = new Vector3(this.CubLine_0.transform.position.x, minY, (this.CubLine_0.transform.position.z + this.CubLine_1.transform.position.z) / 2f);
                 else
                     this.LiftLine_R[liftR].transform.position = new Vector3(this.CubLine_0.transform.position.x, position.y, (this.CubLine_0.transform.position.z + this.CubLine_1.transform.position.z) / 2f);
             }
@@ -110,13 +136,16 @@
                 component.lineEnd = new Vector3(this.CubLine_6.transform.localPosition.x, this.CubLine_4.transform.localPosition.y, 0.0f);
                 component.Refresh();
                 Vector3 position = this.RightLine_R[rightR].transform.position;
-                // y is clamped between CubLine_4 and CubLine_6. The upper clamp takes both x and y
-                // from CubLine_6, while the lower clamp and the in-range case take x from
-                // CubLine_4. z is the midpoint of CubLine_4 and CubLine_5.
-                if (position.y > this.CubLine_6.transform.position.y)
-                    this.RightLine_R[rightR].transform.position = new Vector3(this.CubLine_6.transform.position.x, this.CubLine_6.transform.position.y, (this.CubLine_4.transform.position.z + this.CubLine_5.transform.position.z) / 2f);
-                else if (position.y < this.CubLine_4.transform.position.y)
-                    this.RightLine_R[rightR].transform.position = new Vector3(this.CubLine_4.transform.position.x, this.CubLine_4.transform.position.y, (this.CubLine_4.transform.position.z + this.CubLine_5.transform.position.z) / 2f);
+                // y is clamped between CubLine_4 and CubLine_6, less the corner inset at each end.
+                // The upper clamp takes x from CubLine_6, while the lower clamp and the in-range
+                // case take x from CubLine_4. z is the midpoint of CubLine_4 and CubLine_5.
+                float inset = LimitCornerInset(this.CubLine_4.transform.position.y, this.CubLine_6.transform.position.y);
+                float minY = this.CubLine_4.transform.position.y + inset;
+                float maxY = this.CubLine_6.transform.position.y - inset;
+                if (position.y > maxY)
+                    this.RightLine_R[rightR].transform.position = new Vector3(this.CubLine_6.transform.position.x, maxY, (this.CubLine_4.transform.position.z + this.CubLine_5.transform.position.z) / 2f);
+                else if (position.y < minY)
+                    this.RightLine_R[rightR].transform.position = new Vector3(this.CubLine_4.transform.position.x, minY, (this.CubLine_4.transform.position.z + this.CubLine_5.transform.position.z) / 2f);
                 else
                     this.RightLine_R[rightR].transform.position = new Vector3(this.CubLine_4.transform.position.x, position.y, (this.CubLine_4.transform.position.z + this.CubLine_5.transform.position.z) / 2f);
             }
@@ -136,10 +165,13 @@
                 Vector3 position = this.TopLine_C[topC].transform.position;
                 // The x clamp and y choices match TopLine_R, but z is the midpoint of CubLine_6
                 // and CubLine_7 instead of CubLine_0 and CubLine_1.
-                if (position.x < this.CubLine_0.transform.position.x)
-                    this.TopLine_C[topC].transform.position = new Vector3(this.CubLine_0.transform.position.x, this.CubLine_0.transform.position.y, (this.CubLine_6.transform.position.z + this.CubLine_7.transform.position.z) / 2f);
-                else if (position.x > this.CubLine_6.transform.position.x)
-                    this.TopLine_C[topC].transform.position = new Vector3(this.CubLine_6.transform.position.x, this.CubLine_6.transform.position.y, (this.CubLine_6.transform.position.z + this.CubLine_7.transform.position.z) / 2f);
+                float inset = LimitCornerInset(this.CubLine_0.transform.position.x, this.CubLine_6.transform.position.x);
+                float minX = this.CubLine_0.transform.position.x + inset;
+                float maxX = this.CubLine_6.transform.position.x - inset;
+                if (position.x < minX)
+                    this.TopLine_C[topC].transform.position = new Vector3(minX, this.CubLine_0.transform.position.y, (this.CubLine_6.transform.position.z + this.CubLine_7.transform.position.z) / 2f);
+                else if (position.x > maxX)
+                    this.TopLine_C[topC].transform.position = new Vector3(maxX, this.CubLine_6.transform.position.y, (this.CubLine_6.transform.position.z + this.CubLine_7.transform.position.z) / 2f);
                 else
                     this.TopLine_C[topC].transform.position = new Vector3(position.x, this.CubLine_0.transform.position.y, (this.CubLine_6.transform.position.z + this.CubLine_7.transform.position.z) / 2f);
             }
@@ -159,10 +191,13 @@
                 Vector3 position = this.DownLine_C[downC].transform.position;
                 // The x clamp matches DownLine_R, except that the right-hand clamp takes y from
                 // CubLine_4 rather than CubLine_2. z is the midpoint of CubLine_4 and CubLine_5.
-                if (position.x < this.CubLine_2.transform.position.x)
-                    this.DownLine_C[downC].transform.position = new Vector3(this.CubLine_2.transform.position.x, this.CubLine_2.transform.position.y, (this.CubLine_4.transform.position.z + this.CubLine_5.transform.position.z) / 2f);
-                else if (position.x > this.CubLine_4.transform.position.x)
-                    this.DownLine_C[downC].transform.position = new Vector3(this.CubLine_4.transform.position.x, this.CubLine_4.transform.position.y, (this.CubLine_4.transform.position.z + this.CubLine_5.transform.position.z) / 2f);
+                float inset = LimitCornerInset(this.CubLine_2.transform.position.x, this.CubLine_4.transform.position.x);
+                float minX = this.CubLine_2.transform.position.x + inset;
+                float maxX = this.CubLine_4.transform.position.x - inset;
+                if (position.x < minX)
+                    this.DownLine_C[downC].transform.position = new Vector3(minX, this.CubLine_2.transform.position.y, (this.CubLine_4.transform.position.z + this.CubLine_5.transform.position.z) / 2f);
+                else if (position.x > maxX)
+                    this.DownLine_C[downC].transform.position = new Vector3(maxX, this.CubLine_4.transform.position.y, (this.CubLine_4.transform.position.z + this.CubLine_5.transform.position.z) / 2f);
                 else
                     this.DownLine_C[downC].transform.position = new Vector3(position.x, this.CubLine_2.transform.position.y, (this.CubLine_4.transform.position.z + this.CubLine_5.transform.position.z) / 2f);
             }
@@ -182,10 +217,13 @@
                 Vector3 position = this.LiftLine_C[liftC].transform.position;
                 // Placement matches LiftLine_R exactly, including the fixed CubLine_0 x and the
                 // CubLine_0/CubLine_1 z midpoint.
-                if (position.y > this.CubLine_0.transform.position.y)
-                    this.LiftLine_C[liftC].transform.position = new Vector3(this.CubLine_0.transform.position.x, this.CubLine_0.transform.position.y, (this.CubLine_0.transform.position.z + this.CubLine_1.transform.position.z) / 2f);
-                else if (position.y < this.CubLine_2.transform.position.y)
-                    this.LiftLine_C[liftC].transform.position = new Vector3(this.CubLine_0.transform.position.x, this.CubLine_2.transform.position.y, (this.CubLine_0.transform.position.z + this.CubLine_1.transform.position.z) / 2f);
+                float inset = LimitCornerInset(this.CubLine_2.transform.position.y, this.CubLine_0.transform.position.y);
+                float minY = this.CubLine_2.transform.position.y + inset;
+                float maxY = this.CubLine_0.transform.position.y - inset;
+                if (position.y > maxY)
+                    this.LiftLine_C[liftC].transform.position = new Vector3(this.CubLine_0.transform.position.x, maxY, (this.CubLine_0.transform.position.z + this.CubLine_1.transform.position.z) / 2f);
+                else if (position.y < minY)
+                    this.LiftLine_C[liftC].transform.position = new Vector3(this.CubLine_0.transform.position.x, minY, (this.CubLine_0.transform.position.z + this.CubLine_1.transform.position.z) / 2f);
                 else
                     this.LiftLine_C[liftC].transform.position = new Vector3(this.CubLine_0.transform.position.x, position.y, (this.CubLine_0.transform.position.z + this.CubLine_1.transform.position.z) / 2f);
             }
@@ -204,10 +242,13 @@
                 Vector3 position = this.RightLine_C[rightC].transform.position;
                 // The y clamp and the choice of x match RightLine_R; only z differs, taking the
                 // CubLine_6/CubLine_7 midpoint.
-                if (position.y > this.CubLine_6.transform.position.y)
-                    this.RightLine_C[rightC].transform.position = new Vector3(this.CubLine_6.transform.position.x, this.CubLine_6.transform.position.y, (this.CubLine_6.transform.position.z + this.CubLine_7.transform.position.z) / 2f);
-                else if (position.y < this.CubLine_4.transform.position.y)
-                    this.RightLine_C[rightC].transform.position = new Vector3(this.CubLine_4.transform.position.x, this.CubLine_4.transform.position.y, (this.CubLine_6.transform.position.z + this.CubLine_7.transform.position.z) / 2f);
+                float inset = LimitCornerInset(this.CubLine_4.transform.position.y, this.CubLine_6.transform.position.y);
+                float minY = this.CubLine_4.transform.position.y + inset;
+                float maxY = this.CubLine_6.transform.position.y - inset;
+                if (position.y > maxY)
+                    this.RightLine_C[rightC].transform.position = new Vector3(this.CubLine_6.transform.position.x, maxY, (this.CubLine_6.transform.position.z + this.CubLine_7.transform.position.z) / 2f);
+                else if (position.y < minY)
+                    this.RightLine_C[rightC].transform.position = new Vector3(this.CubLine_4.transform.position.x, minY, (this.CubLine_6.transform.position.z + this.CubLine_7.transform.position.z) / 2f);
                 else
                     this.RightLine_C[rightC].transform.position = new Vector3(this.CubLine_4.transform.position.x, position.y, (this.CubLine_6.transform.position.z + this.CubLine_7.transform.position.z) / 2f);
             }
